A scan session can hand out the Ids of every found file or of the deleted ones only. There is no way to ask for the files that are not marked as deleted, so a user who wants just those must sort them out by hand. Please let callers select that group as well, and let them read how many found files are deleted and how many are not, so a screen can label or disable a choice before it is used. An unrecognised choice should be rejected. The existing all and deleted-only selections must return exactly what they return today.

The session exposes selection through GetSelection(bool onlyDeleted). Its filter is `!onlyDeleted || item.IsDeleted`, which means that false keeps everything and true keeps only items whose IsDeleted is set. Those are the only two outcomes a bool can express here. The complement of the deleted group, the items with IsDeleted false, cannot be requested at all, even though the session holds everything needed to answer.

Take three items in order: A not deleted, B deleted, C not deleted. At present GetSelection(false) gives A, B, C and GetSelection(true) gives B. No argument gives A, C. A caller that wants that result has to go to Items and write its own filter on IsDeleted, which places a second copy of the rule outside the class that already owns it.

The cause is the parameter type, not the filter. A second bool such as onlyNotDeleted would allow both flags to be true, a combination with no sensible meaning. An enum with All, Deleted and NotDeleted states the three choices directly and leaves no contradictory input. I prefer NotDeleted to a word like "existing", because IsDeleted is all the session checks. An item without that mark is not thereby proven to be an intact file on the volume, and the name should not promise it.

The bool method has to stay. The photo recovery view model calls GetSelection(false) and GetSelection(true) and passes the result to its own selection code, so both calls must compile and mean the same. I keep the signature and let it forward to an overload that takes the enum: true becomes Deleted and false becomes All. A bool argument binds to the bool overload exactly, so the second overload introduces no ambiguity for those calls. The comment inside the bool method, which describes Items order, a new array and the example of three items with one deleted, remains correct.

The counts belong to the same need. A screen that offers a choice for files not marked as deleted should be able to show its size, or disable it when it is empty, without building a list of Ids only to measure it. I add DeletedItemCount and NotDeletedItemCount next to Items. The total needs no property of its own, since Items.Count already gives it. For A, B, C the two counts are 1 and 2, which add up to the 3 entries in Items.

The selection and the counts must not drift apart, so both go through one private method, ItemsIn, which maps a scope to the matching items. I considered computing the counts once in the constructor, but IsDeleted is probably fixed after the scan and I would rather not depend on that. If the mark could change, a stored count would disagree with the next selection. Evaluating on read costs one pass over Items each time, the same order of work as GetSelection itself, and callers that need the number repeatedly can keep it.

An enum can also hold a value outside its named members through a cast. Treating such a value as All would quietly select every file, which is a poor answer when the selection decides what gets recovered. ItemsIn therefore throws ArgumentOutOfRangeException for it. Because the switch runs when ItemsIn is called and not while the sequence is enumerated, the exception appears even when Items is empty. The bool overload can never reach that branch, as it only produces Deleted or All.

For an empty session, all three scopes give an empty array and both counts are 0. If every item is deleted, NotDeleted gives an empty array and NotDeletedItemCount is 0, so no special case is needed. A session with IsComplete false is handled in the same way: the counts describe what Items contains, not what a finished scan might have found. The opening comment of the file tells readers how to use the class, so it should mention the choice by deleted mark and the counts.

A test should build a session with A, B, C and check the Ids and their order for all three scopes. It should also assert that the two bool calls equal Deleted and All, and that the counts are 1 and 2. One more case should cast an undefined number to the enum on an empty session and expect the exception, since that fixes the moment of the check. The view model needs its own later work before users see a third choice on screen.

@@ -2,7 +2,8 @@
  * Holds the outcome of one disk image scan: the found files, whether the scan finished,
  * per-file-system scan results, partition details and carved byte ranges. Only code in the same
  * assembly can build it, and its properties are read-only, so callers read Items and call
- * GetSelection to collect file Ids.
+ * GetSelection to collect file Ids, either all of them or only those with or without the deleted
+ * mark. DeletedItemCount and NotDeletedItemCount tell how large the two marked groups are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 using WeChatDecrypt.Recovery.Core.Models;
 
 namespace WeChatDecrypt.Recovery.Core.Recovery;
+
+/// <summary>
+/// Says which found files a selection covers, judged only by each item's IsDeleted mark.
+/// </summary>
+public enum DiskPhotoSelectionScope
+{
+    All,
+    Deleted,
+    NotDeleted
+}
 
 public sealed class DiskPhotoScanSession
 {
@@ -50,6 +61,11 @@
 
     public IReadOnlyList<DiskPhotoCandidateItem> Items { get; }
 
+    // Both counts are taken from Items on each read, so they always match GetSelection.
+    public int DeletedItemCount => ItemsIn(DiskPhotoSelectionScope.Deleted).Count();
+
+    public int NotDeletedItemCount => ItemsIn(DiskPhotoSelectionScope.NotDeleted).Count();
+
     public bool IsComplete { get; }
 
     internal WeChatDecrypt.Recovery.Core.DiskImages.ImageSourceIdentity SourceIdentity { get; }
@@ -72,6 +88,27 @@
     {
         // With onlyDeleted false every Id is kept in Items order; with true only deleted ones are,
         // so three items with one deleted yield one Id, in a new array.
-        return Items.Where(item => !onlyDeleted || item.IsDeleted).Select(item => item.Id).ToArray();
+        return GetSelection(onlyDeleted ? DiskPhotoSelectionScope.Deleted : DiskPhotoSelectionScope.All);
+    }
+
+    /// <summary>
+    /// Returns the Ids of the items in the given scope, in Items order and in a new array.
+    /// </summary>
+    public IReadOnlyList<string> GetSelection(DiskPhotoSelectionScope scope)
+    {
+        return ItemsIn(scope).Select(item => item.Id).ToArray();
+    }
+
+    private IEnumerable<DiskPhotoCandidateItem> ItemsIn(DiskPhotoSelectionScope scope)
+    {
+        // Deleted and NotDeleted never overlap and together make up All. An undefined scope is
+        // rejected here at once, even when Items is empty.
+        return scope switch
+        {
+            DiskPhotoSelectionScope.All => Items,
+            DiskPhotoSelectionScope.Deleted => Items.Where(item => item.IsDeleted),
+            DiskPhotoSelectionScope.NotDeleted => Items.Where(item => !item.IsDeleted),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown selection scope.")
+        };
     }
 }
